The bulk thumbnail preload can stall for good. If a graphic ID gets cached by something else while the preload is still loading it, or if the ID list names the same graphic twice, the preload never reports completion, and thumbnail requests that wait on it may be stuck too. The preload should always finish, load each graphic only once, and keep the thumbnail that was cached first.

The preload raises FirstLoad, takes the graphic IDs, sets Count to the length of that array and starts one LoadThumbnail coroutine per entry. Each coroutine is expected to call back once and bring Count down by one. That only works if every coroutine reaches its callback. After its wait on loop, LoadThumbnail checks only that obj is not null and then calls ThumbnailCache.Add. Dictionary.Add throws an ArgumentException when the key is already present, and an exception inside a coroutine ends it on the spot, so the callback is lost and Count stays above zero. Whatever follows the wait, which is probably where FirstLoad is lowered and the caller is told, never happens.

There are two ways to reach a key that is already present. The wait spans frames, so another coroutine can cache the same ID in the meantime, and no check made before the wait can rule that out. The array itself may also repeat an ID: nothing in the loop guards against it, and monsters sharing a graphic would probably produce exactly that. Take the IDs 5, 5, 9 with loads that take a few frames. Today Count starts at 3, the first load of 5 is stored, the second throws, 9 completes, and Count rests at 1 forever. With the IDs 5 and 9, and 5 cached elsewhere during the wait, Count starts at 2 and also rests at 1.

The essential cure is to look at the cache again right before Add. I prefer that to assigning through the indexer, which would not throw but would replace a prefab that other code may already have taken from the cache. Catching the exception would hide the cause and treat an ordinary overlap as a failure.

That check alone makes 5, 5, 9 finish, but it still sends two identical loads for 5. So the preload also remembers the IDs it has started and skips repeats. A plain List of int does the job, although its Contains is linear. Count now has to follow the loads actually started, so it begins at zero and rises just before each StartCoroutine. The order matters, because a coroutine that never needs to yield can call back inside StartCoroutine itself. For 5, 5, 9 two loads start and Count returns to 0; in the overlap case both callbacks arrive and it returns to 0 as well. The local loop flag in the preload is only ever assigned within that stretch, so it goes.

An empty array still leaves Count at 0, and a null result is still not stored. A test should pin down that the preload completes with a repeated ID, that it completes when an ID is cached during the wait, and that in the second case the entry cached first is the one that remains.

@@ -247,16 +247,20 @@
 		FirstLoad = true;
 
 		int[] GraphicIDs = AbstractManager<MonsterDefineManager>.GetInstance().GetMonsterGraphicIDs();
-		bool loop = true;
-		int LoadID = 0;
-		int Count = GraphicIDs.Length;
-
-		// All IDs load concurrently. Each completion decrements the shared Count once, so with 3
-		// IDs the wait ends after the third callback. With no IDs, Finish runs right after the
-		// first frame.
+		// IDs whose load has been started, so a graphic listed more than once loads only once.
+		List<int> StartedIDs = new List<int>();
+		int Count = 0;
+
+		// All distinct IDs load concurrently. Each completion decrements the shared Count once, so
+		// with 3 distinct IDs the wait ends after the third callback. With no IDs, Finish runs
+		// right after the first frame.
 		for(int i = 0; i < GraphicIDs.Length; i++) {
-			LoadID = GraphicIDs[i];
-			loop = true;
+			int LoadID = GraphicIDs[i];
+			if(StartedIDs.Contains(LoadID)) continue;
+			StartedIDs.Add(LoadID);
+			// Counted before the start, because a load that never yields calls back inside
+			// StartCoroutine.
+			Count++;
 			StartCoroutine(LoadThumbnail(LoadID, new Handler(() => {
 					Count--;
 			})));
@@ -299,7 +303,10 @@
 						loop = false;
 						}));
 				while(loop) yield return 0;
-				if(obj != null) {
+				// Checked again before Add because another coroutine may have cached the same ID
+				// during the wait above. A throw here would skip Finish, and the preload that
+				// counts the callbacks would never end.
+				if(obj != null && !ThumbnailCache.ContainsKey(GraphicID)) {
 					ThumbnailCache.Add(GraphicID, obj);
 				}
 			}
